When several web calls run in parallel and the proxy rejects them, each one opens its own proxy dialog. The dialogs stack on top of each other, each starts from whatever settings are current when it opens, and a later OK overwrites an earlier one. A worker-thread call that fails while the dialog is open should follow that dialog's outcome: retry after OK, rethrow its own exception after Cancel. A call that ran with settings replaced in the meantime should retry without asking. Calls that would block the UI by waiting may still show their own dialog. The log should announce a dialog only when one really opens.

Today the decision to show the proxy dialog is made separately for every protected call. When WantShowProxyDialog answers ShowProxyDialog, the loop calls configureProxy, and the anonymous method behind it goes straight to syncInvoke and opens a new ConfigureWebServiceProxyServerForm. Nothing in that path knows whether another call is already asking the user the same question.

For a single call this is fine. With two worker threads it is not, because ShowDialog runs a message loop on the UI thread, and that loop also processes the Invoke of the second worker. The second delegate therefore runs while the first dialog is still open and puts another dialog on top of it. The marshalling in syncInvoke gets each dialog onto the right thread, but it does not serialise them.

The second dialog is also filled from WebServiceManager.Current.WebProxy at the moment it opens, so it starts from the old settings while the user may be halfway through typing new ones in the first. Whichever dialog is confirmed last wins in SetProxySettings. A user who fills in one dialog correctly and confirms the other unchanged ends up with the old proxy again.

There is a quieter variant of the same problem. A slow call can start before the user presses OK and fail after the dialog has closed. Its failure says nothing about the new settings, because it ran with the old ones, yet it opens a dialog all the same. So serialising the dialogs alone is not enough: a call must also be able to tell whether the settings it used are still the current ones.

I solve both with one small piece of shared state. The counter _settingsVersion goes up whenever the user confirms a dialog, and _openPrompt holds a token object while a dialog is open that others can wait for. Both are guarded by _promptLock. The loop reads the version before each attempt and hands it to configureProxy, whose delegate type is private, so its changed signature affects no caller elsewhere. The public DoProxyProtect keeps its signature.

The simplest alternative is to hold a lock around the whole dialog. That deadlocks easily: a worker holds the lock and waits for Invoke, while the UI thread tries to enter the same lock in its own protected call and so never runs the dialog. It would also show the dialogs one after another instead of avoiding the superfluous ones. I therefore hold the lock only to read or change the shared state and never while the dialog is showing. Waiting calls use Monitor.Wait, which releases the lock.

Comparing the proxy objects instead of counting would be another option, but I would have to know when two proxy configurations are equal, including their credentials. It would also miss the case where the user confirms the same values again because the proxy itself has recovered. A counter records exactly the event that matters, namely that the user has pressed OK.

Take two workers, A and B, which both start at version 0 and both fail with a 407. Under the present code each of them calls ShowDialog, so the user sees two dialogs. Under the new code A finds _openPrompt null, stores its token and opens the dialog, while B finds the token and waits. If the user presses OK, the version becomes 1, B sees that 1 differs from 0 and tries again, just as A does. If the user cancels, the version stays 0, B gets false and rethrows its own WebException.

Now take a third call C, which also starts at version 0 but fails only after the dialog has been confirmed and closed. At present it opens a dialog prefilled with the settings just entered. With the change, askForProxySettings sees version 1 against the 0 that C used and returns true at once. C goes into its next pass with count 2 and reads version 1 beforehand. If that attempt also ends in a 407 that calls for the dialog, the versions match and the user is asked, which is right, because now the new settings have really failed.

Not every thread may wait. If the call comes from the thread that owns the form, for example from a timer that fires while the dialog is open, waiting would freeze the very message loop that the dialog needs. I allow waiting only when currentForm is not null and its InvokeRequired is true. All other calls show their own dialog when one is already open, as they do today. That includes calls without a form, because the code cannot tell whether such a thread is responsible for a window. They still benefit from the version check, and when no dialog is open they register theirs, so that workers can wait for it.

The order at the end of a dialog matters. SetProxySettings has to run before the version goes up, otherwise an attempt could pick up the new number together with the old proxy and then ask needlessly. The reverse mix, new proxy with the old number, costs at most one extra attempt. Raising the version and clearing _openPrompt happen under the same lock, so that a fresh call cannot wait for a dialog already confirmed and then mistake the unchanged number for a cancel.

The release sits in a finally block. If Invoke or the dialog throws, the token still disappears, the waiting calls wake up, find the version unchanged and rethrow their own exceptions instead of hanging. The waiting loop compares _openPrompt with the token it found rather than with null, so a worker that wakes up late does not get stuck on the next dialog.

The retry limit stays where it is. A retry without a dialog is an ordinary pass through the loop, increments count and is subject to MaxRetryCount like any other, so the version check cannot produce an endless loop. What does move is the log line announcing the dialog: it belongs where the dialog is actually opened, because otherwise it would also appear for calls that only wait or retry at once. The text stays the same, and the trace entry for a cancelled dialog still fits a call that waited for one.

A test needs some way to replace the dialog, which probably has to be arranged first. It should pin down that two failing workers produce one dialog, that OK lets both repeat and that Cancel gives each its own WebException. It should also check that a call which started before the OK and failed after it repeats without a dialog, that a call on the UI thread does not block while a dialog is open, and that an exception from the dialog releases the waiting workers.

@@ -18,6 +18,15 @@
 	{
 	static class ProxyProtect2
 		{
+		// Guards the two fields below. Never held while a dialog is showing.
+		private static readonly object _promptLock = new object();
+
+		// Token of the dialog that other calls can wait for. Null while there is none.
+		private static object _openPrompt;
+
+		// Goes up each time the user confirms the proxy dialog.
+		private static int _settingsVersion;
+
 		static void syncInvoke(ISynchronizeInvoke control, MethodInvoker del)
 			{
 			// Marshals to the UI thread when needed. A null control runs the delegate directly on
@@ -29,6 +38,8 @@
 		/// <summary>
 		/// Diese Methode ruft die Methode so lange wie nötig auf,
 		/// d.h. solange etwas geholt werden kann solange wird kein Proxy-Dialog angezeigt.
+		/// Scheitert ein Aufruf aus einem Worker-Thread, während der Dialog schon offen ist,
+		/// so wartet er auf dessen Ergebnis, statt einen zweiten Dialog zu öffnen.
 		/// </summary>
 		/// <param name="currentForm">Aktuelle Form. kann null sein.</param>
 		/// <param name="methodToProtect">Die Methode, die angerufen wird</param>
@@ -36,36 +47,90 @@
 			{
 			// Versuche erstmal die DoProwyProtect-Methode, zeigt den Dialog erst gar nicht an, bzw wenn die Bedingungen stimmen.
 
-			DoProxyProtect(methodToProtect, delegate
-				{
-				// Der Benutzer bricht ab.
-				bool ret = false;
-
-				// Deadlock vermeiden
-				syncInvoke(currentForm, delegate
-					{
-					// The dialog starts out with the current proxy. Only OK saves the new settings
-					// and asks for another try. Cancel makes the protected call rethrow.
-					using (var dlg = new ConfigureWebServiceProxyServerForm())
-						{
-						dlg.SetProxySettings(WebServiceManager.Current.WebProxy);
-						if (dlg.ShowDialog(currentForm) == DialogResult.OK)
-							{
-							WebServiceManager.Current.SetProxySettings(dlg.WebProxy);
-							ret = true;
-							}
-						else
-							{
-							ret = false;
-							}
-						}
-					});
-
-				return ret;
+			DoProxyProtect(methodToProtect, delegate(int usedSettingsVersion)
+				{
+				return askForProxySettings(currentForm, usedSettingsVersion);
 				});
 			}
 
-		private delegate bool ConfigureProxyDelegate();
+		/// <summary>
+		/// Fragt den Benutzer nach neuen Proxy-Einstellungen, sofern das noch nötig ist.
+		/// </summary>
+		/// <returns>true, wenn der Aufruf wiederholt werden soll.</returns>
+		private static bool askForProxySettings(Form currentForm, int usedSettingsVersion)
+			{
+			// Only a call from a worker thread may wait. The thread of the form has to keep the
+			// open dialog running, and without a form the role of the thread is unknown.
+			bool canWait = currentForm != null && currentForm.InvokeRequired;
+			bool ownsPrompt = false;
+
+			lock (_promptLock)
+				{
+				// The call failed with settings that have been replaced since.
+				if (_settingsVersion != usedSettingsVersion) return true;
+
+				if (_openPrompt == null)
+					{
+					_openPrompt = new object();
+					ownsPrompt = true;
+					}
+				else if (canWait)
+					{
+					object shownPrompt = _openPrompt;
+					while (_openPrompt == shownPrompt) Monitor.Wait(_promptLock);
+
+					// Unchanged means that the user did not confirm the dialog.
+					return _settingsVersion != usedSettingsVersion;
+					}
+				}
+
+			bool accepted = false;
+			try
+				{
+				LogCentral.Current.Warn("HTTP 407 returned. Showing proxy dialog now.");
+				accepted = showProxyDialog(currentForm);
+				}
+			finally
+				{
+				// Both in one step, so that no call sees a confirmed dialog as still open.
+				lock (_promptLock)
+					{
+					if (accepted) _settingsVersion++;
+					if (ownsPrompt)
+						{
+						_openPrompt = null;
+						Monitor.PulseAll(_promptLock);
+						}
+					}
+				}
+			return accepted;
+			}
+
+		private static bool showProxyDialog(Form currentForm)
+			{
+			// Der Benutzer bricht ab.
+			bool ret = false;
+
+			// Deadlock vermeiden
+			syncInvoke(currentForm, delegate
+				{
+				// The dialog starts out with the current proxy. Only OK saves the new settings
+				// and asks for another try. Cancel makes the protected call rethrow.
+				using (var dlg = new ConfigureWebServiceProxyServerForm())
+					{
+					dlg.SetProxySettings(WebServiceManager.Current.WebProxy);
+					if (dlg.ShowDialog(currentForm) == DialogResult.OK)
+						{
+						WebServiceManager.Current.SetProxySettings(dlg.WebProxy);
+						ret = true;
+						}
+					}
+				});
+
+			return ret;
+			}
+
+		private delegate bool ConfigureProxyDelegate(int usedSettingsVersion);
 
 
 		/// <summary>
@@ -73,7 +138,8 @@
 		/// auftreten.
 		/// </summary>
 		/// <param name="methodToProtect"></param>
-		/// <param name="configureProxy">Wird gerufen wenn der Proxy konfiguriert werden muss</param>
+		/// <param name="configureProxy">Wird gerufen wenn der Proxy konfiguriert werden muss.
+		/// Bekommt den Stand der Einstellungen, der vor dem gescheiterten Versuch galt.</param>
 		/// <remarks>
 		/// Achtung, die configureProxy-Methode wird schon im
 		/// Client-Thread gerufen, d.h. irgendwelche blockierenden Dinge
@@ -94,6 +160,11 @@
 				while (true)
 					{
 					count++;
+
+					// Read before the call, so that settings confirmed during the call count as newer.
+					int settingsVersion;
+					lock (_promptLock) settingsVersion = _settingsVersion;
+
 					try
 						{
 						methodToProtect();
@@ -116,10 +187,10 @@
 							{
 							case ProxyProtect.WantShowTestResult.ShowProxyDialog:
 								{
-								LogCentral.Current.Warn("HTTP 407 returned. Showing proxy dialog now.");
-								// A missing configureProxy or a cancelled dialog ends the loop by rethrowing
-								// the original WebException, so its stack trace is kept.
-								if (configureProxy == null || !configureProxy())
+								// A missing configureProxy or a cancelled dialog, be it the one of this call or
+								// the one it waited for, ends the loop by rethrowing the original WebException,
+								// so its stack trace is kept.
+								if (configureProxy == null || !configureProxy(settingsVersion))
 									{
 									// abbrechen
 									Trace.TraceInformation("Proxy dialog canceled. Finish.");
